The AR background always scales its sprite to cover the whole screen, cropping whichever axis overflows. For photos whose aspect ratio differs a lot from the device, this cuts away parts of the picture that users want to see. There is no way to ask for the whole sprite to be shown with bars, or for it to be stretched. Add a scale mode to the background that can be chosen in the Inspector and from code, using Unity's existing ScaleMode values. Covering stays the default. Changing the mode while a sprite is shown should rescale it at once, without disturbing the camera rotation that clearing restores.

Today SetBackgroundTransform does three jobs one after another. First it resets the local scale and works out per-axis factors that would stretch the sprite onto the orthographic view. Then it applies the larger of the two factors to both axes. Then it places the sprite for a perspective camera, captures defaultRotation and turns the camera to the entry of Director.InitialARCameraRotation picked by the last screen orientation. The only sizing policy is Mathf.Max, which the comment there calls covering the whole screen and cropping the other axis. There is nothing that chooses differently.

Unity already has an enum with exactly the three policies that make sense here. StretchToFill keeps the per-axis factors. ScaleAndCrop is the current Max behaviour. ScaleToFit takes the smaller factor. I will reuse UnityEngine.ScaleMode rather than define a new enum. It is already in scope through the existing using, its names are familiar to anyone who has used GUI.DrawTexture, and it needs no new type. The field is serialized with an initializer of ScaleMode.ScaleAndCrop. Components added at runtime and scenes saved before the field existed will therefore both keep covering the screen as they do now. Nothing that checks Background.sprite sees any difference.

With the comment's own numbers, orthographicSize 5 on a 1920 by 1080 screen gives a view about 17.78 wide and 10 high. An 8 by 6 sprite then gets x 2.22 and y 1.67. Under the present lines the scale always becomes 2.22 on both axes. The sprite spans about 17.78 by 13.33 and loses about 3.33 world units vertically. Under the new lines ScaleAndCrop still gives 2.22. ScaleToFit gives 1.67, so the sprite spans about 13.33 by 10 and leaves about 4.44 units of gap across the width. StretchToFill leaves x at 2.22 and y at 1.67, so the sprite fills 17.78 by 10 exactly but is distorted.

The harder part is letting code change the mode while a background is shown. The obvious shortcut is to have the setter call SetBackgroundTransform again, but that is wrong. SetBackgroundTransform overwrites defaultRotation with the camera's current local rotation just before rotating it. On a second call, the current rotation is already the orientation rotation. Clear would then restore the rotated value instead of the one captured before the turn. Saving and restoring defaultRotation around the call would patch that, but the camera would still be re-turned and the sprite re-placed for a pure sizing change.

So I move the sizing into its own private method, ApplyBackgroundScale. SetBackgroundTransform calls it at the point where the sizing code used to be, after cam.enabled is set and before the perspective placement, so the order of effects for Init and SetBackground stays the same. The public BackgroundScaleMode property stores the new value and calls only ApplyBackgroundScale. The camera's rotation, its enabled state, the sprite's position and defaultRotation are left alone.

ApplyBackgroundScale needs its own guard against a missing renderer or sprite, because the setter can run at any time. That includes after Clear, when the sprite is null. In that case the property only records the mode, and the next Init or SetBackground uses it. The guard in SetBackgroundTransform stays. The extra check inside the helper is then redundant on that path but harmless.

The new method keeps the existing computation exactly as it is, including the reset to unit scale and the per-axis comment. It then switches on the mode. StretchToFill breaks out with the per-axis scale already in place. ScaleToFit applies Mathf.Min to both axes. The default branch applies Mathf.Max, so ScaleAndCrop, and any value Unity adds later, fall back to today's covering behaviour. The two branches declare differently named locals, minValue and maxValue, because C# switch sections share one scope. The comment that explained only the larger factor is rewritten to describe all three modes, and the file's header comment is mended so that it no longer says the sprite always covers the screen.

One edge worth noting: a rescale triggered by the setter reads Screen.width and Screen.height at that moment. If the device has rotated since the background was shown, the new size follows the current screen while the camera keeps its earlier rotation. This matches what a fresh SetBackground would compute for the size. Re-turning the camera is deliberately out of scope here, and the header comment now says the camera is left as it is.

A test should pin down several things. With the default mode, an 8 by 6 sprite on a wide screen gets equal x and y scale equal to the larger factor, as today. Switching to ScaleToFit while it is shown gives equal scale equal to the smaller factor. StretchToFill leaves unequal factors. Switching modes leaves the camera's local rotation unchanged. After any number of mode changes, Clear still restores the rotation captured by the original SetBackground. Setting the mode after Clear must not throw and must take effect on the next non-null SetBackground.

@@ -1,9 +1,10 @@
 /*
  * Shows a sprite as a full-screen background for an AR camera and turns that camera on and off
  * with it. Awake registers the single instance and calls Clear, so nothing shows until
- * SetBackground or Init supplies a sprite. SetBackgroundTransform then scales the sprite to cover
- * the screen and turns the camera to a rotation picked by the last screen orientation. Clear
- * undoes this by restoring the rotation captured before that turn.
+ * SetBackground or Init supplies a sprite. SetBackgroundTransform then scales the sprite to the
+ * screen as the scale mode asks, covering it by default, and turns the camera to a rotation picked
+ * by the last screen orientation. Clear undoes this by restoring the rotation captured before that
+ * turn. Changing the scale mode rescales a shown sprite at once and leaves the camera as it is.
  */
 using UnityEngine;
 
@@ -12,10 +13,27 @@
     public static ARCanvas Instance { get; private set; }
     public SpriteRenderer Background { get { return spriteRenderer; } }
 
+    /// <summary>
+    /// How the background sprite is sized to the screen: ScaleAndCrop covers it and crops the
+    /// overflow, ScaleToFit shows the whole sprite and leaves gaps, StretchToFill ignores the
+    /// sprite's aspect ratio. Setting it rescales a sprite that is already shown.
+    /// </summary>
+    public ScaleMode BackgroundScaleMode
+    {
+        get { return scaleMode; }
+        set
+        {
+            scaleMode = value;
+            ApplyBackgroundScale();
+        }
+    }
+
     [SerializeField]
     private Camera cam;
     [SerializeField]
     private SpriteRenderer spriteRenderer;
+    [SerializeField]
+    private ScaleMode scaleMode = ScaleMode.ScaleAndCrop;
     /// <summary>
     /// Camera rotation that Clear restores; Awake captures it first, and SetBackgroundTransform
     /// captures it again just before applying the orientation rotation.
@@ -68,29 +86,7 @@
 
         cam.enabled = true;
 
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        float width = spriteRenderer.sprite.bounds.size.x;
-        float height = spriteRenderer.sprite.bounds.size.y;
-
-        float worldScreenHeight = cam.orthographicSize * 2f;
-        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-
-        Vector3 theScale = transform.localScale;
-
-        // Per-axis factors that would stretch the sprite onto the view; e.g. orthographicSize 5 on
-        // a 1920x1080 screen gives a 10 by about 17.78 world view, so an 8 by 6 sprite needs x
-        // 2.22 and y 1.67.
-        theScale.x = worldScreenWidth / width;
-        transform.localScale = theScale;
-
-        theScale = transform.localScale;
-        theScale.y = worldScreenHeight / height;
-        transform.localScale = theScale;
-
-        // Using the larger factor (2.22 above) on both axes keeps the aspect ratio and covers the
-        // whole screen, cropping the other axis rather than leaving gaps.
-        float maxValue = Mathf.Max(transform.localScale.x, transform.localScale.y);
-        transform.localScale = new Vector3(maxValue, maxValue, transform.localScale.z);
+        ApplyBackgroundScale();
 
         if (!cam.orthographic)
         {
@@ -118,4 +114,50 @@
                 break;
         }
     }
+
+    private void ApplyBackgroundScale()
+    {
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            return;
+        }
+
+        transform.localScale = new Vector3(1f, 1f, 1f);
+        float width = spriteRenderer.sprite.bounds.size.x;
+        float height = spriteRenderer.sprite.bounds.size.y;
+
+        float worldScreenHeight = cam.orthographicSize * 2f;
+        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+
+        Vector3 theScale = transform.localScale;
+
+        // Per-axis factors that would stretch the sprite onto the view; e.g. orthographicSize 5 on
+        // a 1920x1080 screen gives a 10 by about 17.78 world view, so an 8 by 6 sprite needs x
+        // 2.22 and y 1.67.
+        theScale.x = worldScreenWidth / width;
+        transform.localScale = theScale;
+
+        theScale = transform.localScale;
+        theScale.y = worldScreenHeight / height;
+        transform.localScale = theScale;
+
+        // StretchToFill keeps these per-axis factors and distorts the sprite onto the view.
+        // ScaleAndCrop uses the larger factor (2.22 above) on both axes, keeping the aspect ratio
+        // and covering the whole screen by cropping the other axis rather than leaving gaps.
+        // ScaleToFit uses the smaller factor (1.67 above), showing the whole sprite and leaving
+        // gaps along the other axis.
+        switch (scaleMode)
+        {
+            case ScaleMode.StretchToFill:
+                break;
+            case ScaleMode.ScaleToFit:
+                float minValue = Mathf.Min(transform.localScale.x, transform.localScale.y);
+                transform.localScale = new Vector3(minValue, minValue, transform.localScale.z);
+                break;
+            default:
+                float maxValue = Mathf.Max(transform.localScale.x, transform.localScale.y);
+                transform.localScale = new Vector3(maxValue, maxValue, transform.localScale.z);
+                break;
+        }
+    }
 }
